While the preview timeline plays, every clock tick does work it does not need. Whenever no background music is playing, each tick searches the whole list of music players again, even if the next one starts a minute later or none is left. Each tick also asks for local time just to measure elapsed seconds. Make the tick cheaper on both counts. Music must still start at the same positions, including for players added during playback or moved while paused. As a side effect, a daylight saving change should no longer make the position jump.

The tick is the code that runs over and over while the preview plays, so anything in it that repeats a known answer is waste. Two such things stand out. One is the music selection, which runs whenever currentMusicPlayer is null. The other is the reading of DateTime.Now, which converts the system clock to local time although the result only ever has startTime subtracted from it.

The music part is the more awkward one. The condition before SelectCurrentMusic only asks whether there is a current player. In a stretch without music there is none, so the method walks the whole list, finds nothing, leaves the field null, and the next tick does the same again. The work is greatest exactly when there is nothing to do: in a pause between two tracks, after the last track, or in a project with a few short tracks and long silences.

Take two players, one from 0 to 10 and one from 60 to 90. At position 10.02, with the first player dropped, the present loop tests both, finds that 10 is not above 10.02 and that 60 is not at or below it, and gives up. At 10.05 it tests both again, and so on for every tick until 60. Past 90 it keeps testing both for as long as the timeline plays on.

A scan that finds nothing does learn something useful, though: the earliest Start that still lies ahead. Until position reaches it, no player can hold position, because a player that has not begun cannot match and one whose End is already at or below position cannot match later. So I let SelectCurrentMusic record the gap as silentFrom and silentUntil. In the example, the scan at 10.02 records 10.02 up to 60. Ticks at 10.05 or 59.99 stop at a few comparisons, and the tick at 60.01 scans and picks the second player, as it does today. After 90 no Start lies ahead, so the gap is open-ended.

The lower bound may look superfluous, since position normally grows. But position comes from the system clock, and that clock can be set back. If position falls from 12 to 8 in the example, the present code finds the first player again. With only an upper bound the tick would take 8 for part of the gap and stay silent. With silentFrom at 10.02, position 8 is outside the recorded span and the scan runs.

The comparison at the far end has to match the selection rule. A player is chosen when its Start is at or below position, so a position exactly equal to the next Start must not count as silent. That is why silentUntil is excluded. The loop still takes the first matching player in list order, so overlapping tracks resolve as they do now, and when a player is found the recorded span is emptied.

The player list is handed out to callers, so it can change behind the timeline's back. The preview page clears it and adds players to it, and it also calls SelectCurrentMusic itself, which records a fresh gap. For an addition during playback that comes without that call, I keep the number of players seen at the last scan and distrust the gap when the number differs. A removal needs no care for correctness, since fewer players cannot end a silence, but it costs only one extra scan.

Players can also be moved without any change in their number. The likely moment for that is while the preview is paused or stopped, so Run forgets the gap and the first tick afterwards scans afresh. What remains is a player whose Start or End is altered in place during playback with no call to SelectCurrentMusic. I doubt that the program does this, but it still has to be checked, in particular whether End can grow once a media file has loaded.

I considered sorting the players by Start and keeping an index to the next one. That would change which of two overlapping players wins, or need a second list kept in step with the public one. Remembering the two ends of the gap keeps the list as it is and needs no new duty from callers.

For the clock, DateTime.UtcNow gives the same differences without the conversion. It only works if every assignment of startTime uses it too, because mixing the two would shift position by the time zone offset. So the rewind to the beginning, both seeks and Run change together with the tick. I prefer this to a Stopwatch because startTime is back-dated by subtracting an offset from the present moment, and that arithmetic carries over unchanged.

There is one visible consequence. Today, if local time moves forward an hour while the preview plays, a timeline that is 15 seconds in computes 3615 seconds on its next tick, since DateTime.Now has leapt while startTime has not. In UTC there is no leap and the position is 15. I count that as a gain. A manual correction of the system clock still moves the position, as it does now.

A test should pin down the selection more than the speed. With the two players above, it should show silence at 59.99, the second player chosen at exactly 60, and the first player found again when position returns to 8. It should also add a player in the middle of a gap during playback and expect it to start on the next tick that falls in its span, and move one while paused and expect the same after Run. The gain per tick is probably small with few players. It grows with the length of the list, and the tick no longer pays for that list during silence.

@@ -36,6 +36,18 @@
         /// </summary>
         BackgroundMusicPlayer currentMusicPlayer;
 
+        /// <summary>
+        /// Span of positions, silentFrom included and silentUntil excluded, in which the last scan
+        /// of the players found no music. The span is empty when both are equal.
+        /// </summary>
+        private double silentFrom;
+        private double silentUntil;
+
+        /// <summary>
+        /// Number of players at that scan. With a different number the span is not trusted.
+        /// </summary>
+        private int scannedPlayerCount;
+
         public List<Engine> Engines
         {
             get { return this.engines; }
@@ -43,7 +55,8 @@
 
 
         /// <summary>
-        /// Wall-clock time that corresponds to position 0.
+        /// UTC time that corresponds to position 0. UTC spares every tick the conversion to local
+        /// time and does not jump with daylight saving.
         /// </summary>
         private DateTime startTime;
 
@@ -55,7 +68,7 @@
         protected override void HandleClockTick()
         {
 
-            TimeSpan elapsed = DateTime.Now - this.startTime;
+            TimeSpan elapsed = DateTime.UtcNow - this.startTime;
             this.position = elapsed.TotalSeconds;
 
 
@@ -108,7 +121,8 @@
                 currentMusicPlayer = null;
             }
 
-            if (currentMusicPlayer == null)
+            // Within a known gap no player can start, so the players are not scanned again.
+            if (currentMusicPlayer == null && !this.IsInKnownSilence())
             {
                 this.SelectCurrentMusic();
                 if (currentMusicPlayer != null)
@@ -174,7 +188,7 @@
             engines[0].Show();
             currentIndex = 0;
 
-            this.startTime = DateTime.Now;
+            this.startTime = DateTime.UtcNow;
             this.position = engines[0].Start;
 
             if (currentMusicPlayer != null)
@@ -221,7 +235,7 @@
 
                 // Back-dates the clock by the target engine's StartTime, so ticks continue from
                 // that point.
-                startTime = DateTime.Now.Subtract(CurrentEngine.StartTime);
+                startTime = DateTime.UtcNow.Subtract(CurrentEngine.StartTime);
                 position = time;
 
                 SelectCurrentMusic();
@@ -304,7 +318,7 @@
                 }
 
                 // Keeps position equal to seconds since startTime.
-                startTime = DateTime.Now.Subtract(TimeSpan.FromSeconds(time));
+                startTime = DateTime.UtcNow.Subtract(TimeSpan.FromSeconds(time));
                 position = time;
 
                 SelectCurrentMusic();
@@ -339,15 +353,54 @@
         public void SelectCurrentMusic()
         {
             this.currentMusicPlayer = null;
+            // Earliest start that lies after position. The gap ends there if no player is found.
+            double nextStart = double.PositiveInfinity;
             foreach (var m in this.backgroundMusicPlayers)
             {
-                // Picks the first player whose half-open span holds position.
-                if (m.Start <= position && m.End > position)
-                {
+                double start = m.Start;
+                if (start > position)
+                {
+                    if (start < nextStart)
+                        nextStart = start;
+                }
+                else if (m.End > position)
+                {
+                    // Picks the first player whose half-open span holds position.
                     this.currentMusicPlayer = m;
                     break;
                 }
             }
+
+            if (this.currentMusicPlayer != null)
+            {
+                this.ForgetSilence();
+            }
+            else
+            {
+                this.silentFrom = position;
+                this.silentUntil = nextStart;
+                this.scannedPlayerCount = this.backgroundMusicPlayers.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the last scan already showed that no player holds position.
+        /// </summary>
+        private bool IsInKnownSilence()
+        {
+            // The lower bound matters when the system clock is set back and position decreases.
+            return position >= this.silentFrom
+                && position < this.silentUntil
+                && this.scannedPlayerCount == this.backgroundMusicPlayers.Count;
+        }
+
+        /// <summary>
+        /// Empties the known gap, so that the next tick without music scans the players.
+        /// </summary>
+        private void ForgetSilence()
+        {
+            this.silentFrom = 0;
+            this.silentUntil = 0;
         }
 
         public override void Run()
@@ -357,7 +410,9 @@
   
             // Back-dates startTime by the current position, so a run after Pause continues from
             // where it stopped.
-            this.startTime = DateTime.Now.Subtract(TimeSpan.FromSeconds(position));
+            this.startTime = DateTime.UtcNow.Subtract(TimeSpan.FromSeconds(position));
+            // Players may have been moved while the timeline was not running.
+            this.ForgetSilence();
             this.timerClock.Start();
             CurrentEngine.Run();
             if (currentMusicPlayer != null)
